A client that moves the observing site has to set latitude and longitude one after the other, and each set goes to the hand controller at once. In between, the hand controller holds a place that is neither the old site nor the new one.

We want two custom actions, listed in SupportedActions. SetSite takes "latitude;longitude" with an optional ";elevation", checks everything first, then writes both coordinates together and returns the resulting site. GetSite returns the current site in the same form. Names work in any letter case. Other action names are still refused, and the existing properties keep working as they do.

The need comes from the two coordinate setters. The latitude setter checks the range, stores the value in Location and calls Location.WriteHc straight away, and its comment says that longitude keeps whatever Location already holds. The longitude setter mirrors it, pushing the new longitude with the stored latitude. Each is reasonable alone, but a site is a pair, and nothing here lets a client hand over the pair.

Take a site stored as latitude 48.1 and longitude 11.6, and a client that wants -33.9 and 18.4. Today it sets latitude first, and the hand controller receives -33.9 with 11.6, a place nobody asked for. Only the second set brings -33.9 with 18.4. If the client stops between the two calls, or the second one is refused, the wrong place stays. With the new action the client sends "-33.9;18.4;1500" to SetSite, and there is a single WriteHc call with both new coordinates in Location.

I could make the setters smarter, for instance by delaying the write until both coordinates have been set. I reject that. A client that corrects only the latitude would then wait for a write that never comes, and the setters would no longer do what their comments promise. The interface fixes the property shapes, so a combined operation has to come in through the member meant for driver-specific extras.

That member is Action, and it is unused at the moment. SupportedActions returns an empty ArrayList, and Action logs the name and parameters and throws ActionNotImplementedException whatever it is given. Filling in this pair adds the feature without touching any signature. It also lets a client discover the feature by reading the list before calling.

Two actions are enough. SetSite does the combined write, and GetSite returns latitude, longitude and elevation from one Location.Update. I return the same semicolon form from both, so what GetSite gives can be stored and passed back to SetSite unchanged. The numbers use the round-trip format and the invariant culture, so 51.5 comes out as "51.5" on any machine.

The separator deserves some thought. With commas, a client on a system that writes decimal commas could send "51,5,13", and it would read as latitude 51, longitude 5 and elevation 13, a perfectly plausible site that is wrong. With semicolons, "51,5;13,4" splits into two fields that each fail to parse, because NumberStyles.Float does not allow thousands separators. A refusal is much better than a telescope that believes it stands somewhere else.

SetSite validates everything before it stores anything. Fewer than two fields or more than three raise InvalidValueException with the expected form as the range text. A trailing semicolon yields an empty third field, which is not a number and is refused too, rather than quietly treated as a missing elevation. I also refuse NaN explicitly, since TryParse accepts that text and a range comparison may well let it through. Infinity I leave to the range check, which probably rejects it as it would any other value beyond the limit.

The limits are now written inline in the setters: -90 to 90, -180 to 180, and -300 to 10000 for elevation. If the action repeated those literals, the two routes could drift apart. I put them in constants and give each quantity a small check method used by both the property and the action. The names passed to CheckRange stay "Site Latitude", "Site Longitude" and "Site Elevation", so a property set out of range should fail with the same wording as before.

Elevation is a little different. The comment in its setter says that it lives only in the driver and is not written to the hand controller. I therefore make it optional in SetSite, and when it is omitted the stored elevation is left alone. I hold it as a nullable value and check it only when it is supplied, so a client is not refused because of an old stored value that it never mentioned.

A failed write needs care. SetSite has to put the new pair into Location before calling WriteHc, because WriteHc takes no arguments. If that call throws, Location would describe a site the write never confirmed, and a later latitude set would send the unconfirmed longitude along with it. I remember the previous pair, put it back on failure, log the issue and rethrow. Elevation is stored only after the write has succeeded. The individual setters do not restore anything on failure, and I leave them so, because that is a separate question from the one asked.

After a successful write SetSite returns the result of the same read that GetSite uses. The hand controller probably stores coordinates more coarsely than a double, so returning what it holds tells the client more than echoing its input. The cost is that an error during the read reaches the caller although the write went through. Repeating the same SetSite is harmless in that case, so I accept it.

Both actions check the connection first, as the setters do, and they do so before looking at the parameters. A disconnected client therefore learns about the connection rather than about its number format. An unknown name is refused before any connection check, with the same log text and exception type as today. A null name also falls through to that refusal, since String.Equals copes with null. Names are compared without regard to letter case, so "setsite" works as well as "SetSite".

Someone reading the properties should find the better route, so I document on latitude and longitude that setting one writes at once with the other stored value, and point to SetSite for changing both. The region headings need attention too: SupportedActions no longer belongs under a title that promises empty arrays, and Action should leave the not implemented group. I put both under one heading for custom actions and start the old group again just before the command methods.

Tests should pin down that SupportedActions holds exactly the two names and that "SetSite" with "-33.9;18.4" causes one hand controller write with both values and leaves elevation untouched. They should also show that "51,5;13,4", "51.5", "51.5;13.4;" and "91;0" each raise InvalidValueException with nothing stored. A write that throws should leave the earlier pair in Location. Setting a property alone should still write immediately. Since Location and the mount are static, these tests probably need a simulated serial link, and I still have to check how easily one can be put in place.

@@ -11,6 +11,7 @@
 using ASCOM.Utilities.Exceptions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ASCOM.ElbeRa
@@ -34,6 +35,24 @@
 	{
 		private static string driverDescription = "ASCOM Telescope Driver for ElbeRa";
 		private long objectId;
+
+		// Custom action names. Clients pass these to Action, so they must not change.
+		private const string actionGetSite = "GetSite";
+		private const string actionSetSite = "SetSite";
+		private static readonly string[] actionNames = { actionGetSite, actionSetSite };
+
+		// The site actions separate their values with a semicolon, so that a decimal comma can
+		// never be taken for a separator.
+		private const char siteSeparator = ';';
+		private const string siteFormat = "latitude;longitude[;elevation]";
+
+		// Site limits in degrees and metres, shared by the site properties and the SetSite action.
+		private const double minSiteLatitude = -90;
+		private const double maxSiteLatitude = 90;
+		private const double minSiteLongitude = -180;
+		private const double maxSiteLongitude = 180;
+		private const double minSiteElevation = -300;
+		private const double maxSiteElevation = 10000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Telescope"/> class.
@@ -65,19 +84,19 @@
 		}
 		#endregion
 
-		#region not implemented but must return empty arrays
-
+		#region custom actions
+
+		/// <summary>
+		/// Names of the custom actions that <see cref="Action"/> accepts.
+		/// </summary>
 		public ArrayList SupportedActions
 		{
 			get
 			{
-				Log.Message("SupportedActions", "Get - Returning empty arraylist");
-				return new ArrayList();
-			}
-		}
-		#endregion
-
-		#region not implemented
+				Log.Message("SupportedActions", "Get - {0}", String.Join(", ", actionNames));
+				return new ArrayList(actionNames);
+			}
+		}
 
 		/// <summary>
 		/// Invokes the specified device-specific custom action.
@@ -87,11 +106,34 @@
 		/// <returns>A string response. The meaning of returned strings is set by the driver author.
 		/// <para>Suppose filter wheels start to appear with automatic wheel changers; new actions could be <c>QueryWheels</c> and <c>SelectWheel</c>. The former returning a 
 		/// formatted list of wheel names and the second taking a wheel name and making the change, returning appropriate values to indicate success or failure.</para> </returns>
+		/// <remarks>
+		/// This driver accepts the following names, in any letter case:
+		/// <para><c>GetSite</c> ignores its parameters and returns the site as
+		/// <c>latitude;longitude;elevation</c>.</para>
+		/// <para><c>SetSite</c> takes <c>latitude;longitude</c> or <c>latitude;longitude;elevation</c>,
+		/// writes both coordinates to the hand controller together and returns the site in the
+		/// form used by <c>GetSite</c>.</para>
+		/// <para>Angles are in degrees, elevation is in metres, and numbers use a decimal point.</para>
+		/// </remarks>
 		public string Action(string actionName, string actionParameters)
 		{
-			string msg = Log.Message("Action", "name {0}, parameters {1} not implemented", actionName, actionParameters);
-			throw new ASCOM.ActionNotImplementedException(msg);
-		}
+			string result;
+			if (IsAction(actionName, actionGetSite)) {
+				ElbeRaMount.CheckConnected(actionGetSite);
+				result = ReadSite();
+			} else if (IsAction(actionName, actionSetSite)) {
+				ElbeRaMount.CheckConnected(actionSetSite);
+				result = WriteSite(actionParameters);
+			} else {
+				string msg = Log.Message("Action", "name {0}, parameters {1} not implemented", actionName, actionParameters);
+				throw new ASCOM.ActionNotImplementedException(msg);
+			}
+			Log.Message("Action", "name {0}, result {1}", actionName, result);
+			return result;
+		}
+		#endregion
+
+		#region not implemented
 
 		/// <summary>
 		/// Transmits an arbitrary string to the device and does not wait for a response.
@@ -684,12 +726,19 @@
 			{
 				ElbeRaMount.CheckConnected("Site Elevation");
 				// Elevation is kept only in the driver and is not written to the hand controller.
-				ElbeRaMount.CheckRange("Site Elevation", -300, value, 10000);
+				CheckSiteElevation(value);
 				Location.Elevation = value;
 				// no HC equivalent
 			}
 		}
 
+		/// <summary>
+		/// Site latitude in degrees, north positive.
+		/// </summary>
+		/// <remarks>
+		/// Setting it writes the hand controller at once, together with the stored longitude.
+		/// To move the site in one write, use the <c>SetSite</c> action.
+		/// </remarks>
 		public double SiteLatitude
 		{
 			get
@@ -703,14 +752,21 @@
 			set
 			{
 				ElbeRaMount.CheckConnected("SiteLatitude");
-				ElbeRaMount.CheckRange("Site Latitude", -90, value, 90);
+				CheckSiteLatitude(value);
 				Location.Latitude = value;
 				// The new latitude is pushed to the hand controller at once; longitude keeps
-				// whatever value Location already holds.
+				// whatever value Location already holds. SetSite changes both together.
 				Location.WriteHc();
 			}
 		}
 
+		/// <summary>
+		/// Site longitude in degrees, east positive.
+		/// </summary>
+		/// <remarks>
+		/// Setting it writes the hand controller at once, together with the stored latitude.
+		/// To move the site in one write, use the <c>SetSite</c> action.
+		/// </remarks>
 		public double SiteLongitude
 		{
 			get
@@ -722,10 +778,10 @@
 			set
 			{
 				ElbeRaMount.CheckConnected("SiteLongitude");
-				ElbeRaMount.CheckRange("Site Longitude", -180, value, 180);
+				CheckSiteLongitude(value);
 				Location.Longitude = value;
 				// The new longitude is pushed to the hand controller at once, together with the
-				// stored latitude.
+				// stored latitude. SetSite changes both together.
 				Location.WriteHc();
 			}
 		}
@@ -898,5 +954,119 @@
 			ElbeRaMount.Unpark();
 		}
 		#endregion
+
+		#region site actions
+
+		/// <summary>
+		/// Tells whether the client asked for the given custom action, ignoring letter case.
+		/// </summary>
+		private static bool IsAction(string requested, string action)
+		{
+			return String.Equals(requested, action, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void CheckSiteLatitude(double value)
+		{
+			ElbeRaMount.CheckRange("Site Latitude", minSiteLatitude, value, maxSiteLatitude);
+		}
+
+		private static void CheckSiteLongitude(double value)
+		{
+			ElbeRaMount.CheckRange("Site Longitude", minSiteLongitude, value, maxSiteLongitude);
+		}
+
+		private static void CheckSiteElevation(double value)
+		{
+			ElbeRaMount.CheckRange("Site Elevation", minSiteElevation, value, maxSiteElevation);
+		}
+
+		/// <summary>
+		/// Reads the location back from the hand controller once and returns the whole site.
+		/// The elevation comes from the driver, as the hand controller does not hold it.
+		/// </summary>
+		private static string ReadSite()
+		{
+			Location.Update();
+			return String.Join(siteSeparator.ToString(), new string[] {
+				FormatSiteValue(Location.Latitude),
+				FormatSiteValue(Location.Longitude),
+				FormatSiteValue(Location.Elevation)
+			});
+		}
+
+		/// <summary>
+		/// Sets the whole site from the parameters of the SetSite action.
+		/// </summary>
+		/// <param name="parameters">Latitude, longitude and optionally elevation.</param>
+		/// <returns>The site as read back after the write.</returns>
+		private static string WriteSite(string parameters)
+		{
+			// Everything is parsed and checked first, so a bad value leaves the site untouched.
+			string[] fields = SplitSite(parameters);
+			double latitude = ParseSiteValue("latitude", fields[0]);
+			double longitude = ParseSiteValue("longitude", fields[1]);
+			CheckSiteLatitude(latitude);
+			CheckSiteLongitude(longitude);
+			double? elevation = null;
+			if (fields.Length > 2) {
+				elevation = ParseSiteValue("elevation", fields[2]);
+				CheckSiteElevation(elevation.Value);
+			}
+
+			double oldLatitude = Location.Latitude;
+			double oldLongitude = Location.Longitude;
+			try {
+				Location.Latitude = latitude;
+				Location.Longitude = longitude;
+				Location.WriteHc();
+			} catch (Exception e) {
+				// The write was not confirmed, so the driver goes back to the previous pair.
+				// Otherwise a later set of one coordinate would send the other one along.
+				Location.Latitude = oldLatitude;
+				Location.Longitude = oldLongitude;
+				Log.Issue(actionSetSite, "parameters {0}, error {1}", parameters, e);
+				throw;
+			}
+			// Kept only in the driver; an omitted elevation leaves the stored one alone.
+			if (elevation.HasValue) {
+				Location.Elevation = elevation.Value;
+			}
+			return ReadSite();
+		}
+
+		/// <summary>
+		/// Splits the SetSite parameters into two or three fields.
+		/// </summary>
+		private static string[] SplitSite(string parameters)
+		{
+			string text = parameters ?? String.Empty;
+			string[] fields = text.Split(siteSeparator);
+			if (fields.Length < 2 || fields.Length > 3) {
+				throw new ASCOM.InvalidValueException(actionSetSite, text, siteFormat);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Parses one field of the SetSite parameters, independent of the regional settings.
+		/// </summary>
+		private static double ParseSiteValue(string name, string text)
+		{
+			double value;
+			// NaN parses as a number but would slip through range comparisons.
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || Double.IsNaN(value)) {
+				throw new ASCOM.InvalidValueException(actionSetSite + " " + name, text, "a number with a decimal point");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Formats one site value so that ParseSiteValue gives the same number back.
+		/// </summary>
+		private static string FormatSiteValue(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
